ATTesultViewer can say only whether a file is an AT result. To decide that, it works out which kind of result the name stands for and passes over a bracketed number such as the 3 in `bench.dom[3].xml`, then throws both away. A host that wants to label or group results has to take the name apart again by its own rules.

Please expose both through `ResultType` (lower case) and `ResultIndex`. Both should be null for files the plug-in does not handle, and the index should also be null without a valid number. Which files are accepted must not change.

IsHandled reduces everything it learns to one bool. It takes the extension of filePath, compares it with ".xml" while ignoring case, and hands the path to IsATTestResultType. That method takes the last dot-separated segment of the name, cuts it at the first '[' and switches on the lower-case remainder. At the moment it returns true it holds the exact type token in ext, and nobody outside ever sees it.

The bracketed part fares worse, because the Substring(0, i) call drops it without a look. For `bench.dom[3].xml` the segment is `dom[3]`, i is 3, ext becomes "dom", and the 3 inside the brackets is gone. That number is probably what tells several results of one kind apart, so it is worth as much to a host as the token itself.

A caller could split the name on its own, but then the rules for dots, brackets and letter case would live in two places, and the host's copy could drift from the one that decides acceptance. The class already does the parsing, so the better course is to let that parsing hand back what it finds. I want two read-only properties, ResultType and ResultIndex, since they describe the file and open nothing.

The properties and IsHandled have to agree, so all three should go through one routine. I move the extension comparison and the name check into a private ReadResultName with two out parameters. IsHandled returns its bool, and each property returns one of the out values. With that arrangement a file cannot report a type while being refused, or be accepted while its type is null.

I considered parsing once in the constructor and keeping the results in fields. That would move the path handling to a point where today only a field is assigned, so a malformed path that the Path methods object to could fail on construction and not on the first question. Reading on demand keeps construction as it is. The cost is parsing a short string again for each property, which is nothing next to starting a viewer process.

For the token I return ext.ToLower(), the same expression the switch compares, so the caller gets one spelling whatever the file name uses. `bench.DOM[3].xml` is accepted today with the answer true and nothing more. Afterwards IsHandled still gives true, ResultType gives "dom" and ResultIndex gives 3. I assign both out values only on the branch that returns true, so an unrecognised segment such as `foo[3]` leaves them at null even though its number could be read.

The index needs its own small rule, because the present code accepts names whose brackets are odd. It looks only for '[' and never checks what follows, so `bench.dom[x].xml` and `bench.dom[.xml` both pass. I must not tighten that. The index therefore becomes an int?, and a bracket part that holds no plain number yields null while the file stays accepted. With `bench.dom[x].xml`, IsHandled is true now and afterwards, ResultType is "dom" and ResultIndex is null.

ParseIndex receives the text from '[' onward and wants it to end in ']' with only digits between. For "[" alone the ending test fails before any Substring is taken. For "[]" the inner text is empty and TryParse refuses it. "[1][2]" leaves "1][2" inside, which is no number either, so I get null and make no guess about which one counts. NumberStyles.None keeps out signs and blanks, the invariant culture keeps the result independent of the machine, and a value too large for an int also comes back as null.

Null is a better answer than 0 or -1 for a missing index. `bench.dom[0].xml` may well be a real name, and a caller must be able to tell it from `bench.dom.xml`. Null for the type likewise matches a refusal from IsHandled without inventing an "unknown" token that a host might print by mistake.

Existing callers keep what they have. The document code in the CM project constructs the class, asks IsHandled and returns ShowResult, and the tests compare IsHandled for three files; the signatures and answers behind those stay the same. IsATTestResultType has no access modifier and is therefore private, so giving it out parameters affects nobody outside. The header comment says that both members read the constructor's path, which stops being right with four of them, so it has to be reworded, and the number parsing needs System.Globalization.

Tests should pin the pairs down: `bench.dom[3].xml` gives "dom" and 3, upper case gives the same, `bench.dom.xml` gives "dom" and null, and `bench.dom[x].xml` is still handled with a null index. A `bench.dom[3].txt` should give false, null and null, since the extension is rejected before the name is looked at. An unknown token in an .xml file belongs there too, because that is where a number could leak out without a type.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a file is an AT test result and opens it in an external viewer. IsHandled
  * accepts only `.xml` files whose name ends in a recognised type token; ShowResult then starts
- * `TraceViewer.exe` from an `ATTraceView` folder beside the running assembly. Both read the path
- * given to the constructor.
+ * `TraceViewer.exe` from an `ATTraceView` folder beside the running assembly. ResultType and
+ * ResultIndex report the type token and the bracketed number in the name of an accepted file.
+ * All four read the path given to the constructor.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Diagnostics;
 using System.IO;
@@ -21,15 +23,52 @@
         }
 
         /// <summary>
+        /// 结果类型（小写），例如 run.SM1[2].xml 为 "sm1"；文件不能用此插件打开时为 null
+        /// </summary>
+        public string ResultType
+        {
+            get
+            {
+                string type;
+                int? index;
+                ReadResultName(out type, out index);
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// 方括号中的序号，例如 run.sm1[2].xml 为 2；没有有效序号或文件不能打开时为 null
+        /// </summary>
+        public int? ResultIndex
+        {
+            get
+            {
+                string type;
+                int? index;
+                ReadResultName(out type, out index);
+                return index;
+            }
+        }
+
+        /// <summary>
         /// 检查文件是否可以用此插件打开。如果是， true; 否则 false
         /// </summary>
         public bool IsHandled()
         {
+            string type;
+            int? index;
+            return ReadResultName(out type, out index);
+        }
+
+        bool ReadResultName(out string type, out int? index)
+        {
+            type = null;
+            index = null;
             string ext = System.IO.Path.GetExtension(filePath);
 
             // The extension match ignores case, and the name check runs only once the extension is
             // `.xml`.
-            return string.Compare(ext, ".xml", true) == 0 && IsATTestResultType(filePath);
+            return string.Compare(ext, ".xml", true) == 0 && IsATTestResultType(filePath, out type, out index);
         }
 
         /// <summary>
@@ -53,8 +92,22 @@
             // host UI depends on it.
             return false;
         }
-        bool IsATTestResultType(string filename)
+
+        // Reads `[2]` as 2. Anything but digits between the brackets, or a missing `]`, gives null.
+        static int? ParseIndex(string bracket)
         {
+            int number;
+            if (bracket.EndsWith("]", StringComparison.Ordinal)
+                && int.TryParse(bracket.Substring(1, bracket.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        bool IsATTestResultType(string filename, out string type, out int? index)
+        {
+            type = null;
+            index = null;
+
             filename = Path.GetFileNameWithoutExtension(filename);
 
             // For example, `run.sm1[2].xml` becomes `run.sm1[2]`, whose last segment `sm1[2]` is
@@ -64,8 +117,10 @@
             {
                 string ext = ss[ss.Length - 1];
                 int i = ext.IndexOf('[');
+                int? number = null;
                 if (i >= 0)
                 {
+                    number = ParseIndex(ext.Substring(i));
                     ext = ext.Substring(0, i);
                 }
 
@@ -88,6 +143,8 @@
                     case "auto":
                     case "dom":
                     case "ss":
+                        type = ext.ToLower();
+                        index = number;
                         return true;
                     default:
                         break;
